The wrapper is too forgiving with the field/value arguments that follow table, id and modifier. An odd number of them silently drops the last field name, so a value that was left out just disappears and the run still reports success. An empty field name, a field named twice, or an explicit ng_modifiedby are passed straight to the saver, and nothing says which value wins. Such input should be refused before any connection is opened, with a message naming the problem and a return of 0. Otherwise a typo in a script quietly writes the wrong data to the row.

Today the trailing arguments are turned into pairs with `(args.Length - 3) / 2`. The comment there is honest about the result: with an odd count, the integer division drops the last key that has no value. Five trailing arguments give two pairs, and the fifth is thrown away without a word. The list is then headed by an `ng_modifiedby` entry built from the third argument. Every pair goes into the `DataSaverSynchro` unchecked, and the program returns 1 once `Save` completes. A caller has no way to learn that part of its input was ignored.

Dropping the odd argument is the clearest fault, but it is not the only one. An empty string as a field name reaches `saver.Add`, and so does the same field given twice, for example `title` and `Title`. So does a trailing pair named `ng_modifiedby`, which lands in the list next to the entry built from `modified_by`. How the saver resolves two entries for one field is probably "last one wins" or a database error. Either way the command line has asked for something contradictory, and the wrapper should say so rather than guess. The existing catch comment already notes that an unknown table or field only shows up as a database error. These cases, though, can be decided from the arguments alone, before `conn.Open()` is even attempted.

I want all of this checking in one place that builds the list or explains why it cannot. A small static helper next to `Main` does that. It takes `args` and `modified_by` and returns either the finished list or null with an error text through an `out` parameter. `Main` then only has to print the error and return 0, which is how every other failure in the file is handled. I prefer this to returning early from inside `Main`'s loop: the pairing rules live in one readable unit with their own comment, and `Main` stays a sequence of parse, check and save steps.

Inside the helper, an odd trailing count is refused first, with a message naming the dangling argument, "Field X has no value". After that, each field name is checked in order. A name that is null or whitespace is refused with its 1-based argument position, which is `4+2*j` for pair `j`, since the first field sits at index 3. Repeats are caught with a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Column names on the server are probably compared without regard to case, so `Title` and `title` should count as the same field. The set is seeded with `ng_modifiedby`. A trailing pair with that name therefore fails the `Add` like any repeat, but gets its own message pointing at the third argument, because the user probably meant to override the modifier and should be told where that value comes from. `HashSet` and `StringComparer` come from `System.Collections.Generic` and `System`, which are already imported, so no new using is needed.

The length check at the top stays as it is. With exactly four arguments there is one trailing argument. Before, that gave `pair_count` 0, and the program saved only `ng_modifiedby`, which was probably never the intent. Now it falls to the odd-count rule and is refused. I keep "Invalid number of arguments" for three or fewer arguments and only extend its comment to say that an odd trailing count is refused once the id is accepted. The helper is called after the id check, so the order of the existing messages does not change. An unparsable id or an id other than 15959 and 6991 still gives the same text as before.

Take a first example: `Bug 15959 alice title Fix status`. Today `pair_count` is (6 - 3) / 2 = 1, so the list holds `ng_modifiedby=alice` and `title=Fix`, `status` is silently dropped, and a successful save returns 1. With the new lines the trailing count 3 is odd, so the program prints "Field status has no value" and returns 0 without touching the database.

A second example: `Bug 6991 alice title a Title b`. Today it yields two entries for the same column. Now the second name fails the case-insensitive set and the output is "Field Title is given more than once". Similarly, `Bug 6991 alice ng_modifiedby bob` used to produce a list with two `ng_modifiedby` entries and now prints "Field ng_modifiedby is set from the third argument".

Valid input behaves exactly as before. The list is still created with capacity `pair_count + 1`, headed by `ng_modifiedby`, followed by the pairs in argument order, and handed to the same saver with `UpdateHistory` on. Values are never inspected, so an empty value is still allowed, and so is a value that looks like a field name. Only names are constrained. The file's header comment and the comment above the save's catch block describe the argument handling, so both need updating to mention the new refusals. The old comment about integer division becomes false and goes away with the code it described.

A test of the helper should pin down the following. An even trailing count gives the modifier entry first and the pairs in order. An odd count names the last argument in its message. An empty name reports the right position: for `Bug 15959 alice "" x`, that is argument 4. Case variants of one name are treated as duplicates. `ng_modifiedby` in any casing gives the dedicated message. Also, exactly four arguments with a valid id now return 0 instead of saving the modifier alone.

@@ -1,7 +1,8 @@
 /*
  * Writes field updates to one database row from command-line arguments: table, integer id,
- * modifier name, then alternating field names and values. The arguments become a list of
- * name/value pairs headed by an ng_modifiedby entry. A DataSaverSynchro, with history updating on,
+ * modifier name, then alternating field names and values. The trailing arguments must pair up
+ * exactly, and every field name must be non-empty, given once and other than ng_modifiedby; the
+ * pairs become a list headed by an ng_modifiedby entry. A DataSaverSynchro, with history updating on,
  * takes each pair and saves them through a command on an opened DbConnection. Each failure prints
  * a message to standard output and returns 0; only a completed save returns 1.
  */
@@ -15,7 +16,7 @@
         static int Main(string[] args)
         {
             // At least four arguments are required, so at least one trailing argument must follow
-            // table, id and modifier.
+            // table, id and modifier. A trailing count that is odd is refused once the id is accepted.
             if (args.Length <= 3)
             {
                 Console.Out.Write("Invalid number of arguments");
@@ -38,15 +39,12 @@
                 Console.Out.Write("In use just for testing Todo and testing Bug.");
                 return 0;
             }
-            // With an odd count of trailing arguments, the integer division drops the last key
-            // that has no value, so 5 trailing args give 2 pairs.
-            int pair_count = (args.Length - 3) / 2;
-            List<KeyValuePair<string,string>> list = new List<KeyValuePair<string,string>>(pair_count + 1); //+1 for modified_by
-            list.Add(new KeyValuePair<string, string>("ng_modifiedby", modified_by));
-            for (int j = 0; j < pair_count; j++)
+            string error;
+            List<KeyValuePair<string,string>> list = BuildFieldList(args, modified_by, out error);
+            if (list == null)
             {
-                //args[0]=table args[1]=id args[2]=modified_by
-                list.Add(new KeyValuePair<string,string>(args[3+2*j], args[3+2*j+1]));
+                Console.Out.Write(error);
+                return 0;
             }
             // The configured connection string is used when present; the literal applies only when
             // the lookup yields null.
@@ -63,7 +61,8 @@
             DbCommand cmd = new DbCommand(conn);
             try
             {
-                // An unknown table or field is a database error too.
+                // Empty, repeated or reserved field names are refused before this point; an unknown
+                // table or field is a database error too.
                 DataSaverSynchro saver = new DataSaverSynchro(table, id, conn);
                 saver.UpdateHistory = true;
                 foreach (KeyValuePair<string,string> kvp in list)
@@ -87,5 +86,44 @@
             conn.Dispose();
             return 1;
         }
+
+        // Builds the list of field/value pairs headed by ng_modifiedby from the trailing arguments.
+        // Returns null and sets error when the trailing arguments cannot be paired or name a field
+        // that is empty, repeated or reserved.
+        static List<KeyValuePair<string,string>> BuildFieldList(string[] args, string modified_by, out string error)
+        {
+            //args[0]=table args[1]=id args[2]=modified_by
+            int trailing = args.Length - 3;
+            if (trailing % 2 != 0)
+            {
+                error = "Field " + args[args.Length - 1] + " has no value";
+                return null;
+            }
+            int pair_count = trailing / 2;
+            List<KeyValuePair<string,string>> list = new List<KeyValuePair<string,string>>(pair_count + 1); //+1 for modified_by
+            list.Add(new KeyValuePair<string, string>("ng_modifiedby", modified_by));
+            // Field names are compared without regard to case.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            seen.Add("ng_modifiedby");
+            for (int j = 0; j < pair_count; j++)
+            {
+                string field = args[3+2*j];
+                if (string.IsNullOrWhiteSpace(field))
+                {
+                    error = "Empty field name at argument " + (4+2*j);
+                    return null;
+                }
+                if (!seen.Add(field))
+                {
+                    error = field.Equals("ng_modifiedby", StringComparison.OrdinalIgnoreCase)
+                        ? "Field ng_modifiedby is set from the third argument"
+                        : "Field " + field + " is given more than once";
+                    return null;
+                }
+                list.Add(new KeyValuePair<string,string>(field, args[3+2*j+1]));
+            }
+            error = null;
+            return list;
+        }
     }
 }
